The WebP image size is read from whatever position the shared content stream happens to have, and reading it may leave that stream somewhere else. The second preview reader likewise starts wherever the first one left the stream. The size should not depend on earlier reads and asking for it should not move the stream, so that metadata can be read in any order. Both preview readers should start from the same position.

The constructor creates two XmpPackage2 readers, and GetImageSize creates a third one each time it is called. All of them receive the result of GetContentStream(), which is probably one stream that the whole package shares. None of these places sets Position first, and GetImageSize does not put it back afterwards. The starting point of each reader is therefore whatever the previous user of the stream left behind. XmpPackage2 may rewind the stream itself, which should be checked, but this class should not rely on that for a stream it shares.

Suppose the content stream is at position 0 when the constructor body starts, and building the first reader leaves it at 30. The second reader is then built at 30 today, and will be built at 0 after the change. Suppose some later read leaves the stream at 4096 and GetImageSize is called. Today the new reader is built at 4096, and the stream ends up wherever that reader stops. With the change the reader is built at 0, and the stream is back at 4096 when the method returns.

I record the position in the constructor instead of always seeking to 0. The first preview reader is already built at that recorded position, so it is a starting point XmpPackage2 has to cope with today. A hard-coded 0 would go wrong if a caller passed a stream whose image begins further in: with a start of 12, the second reader and the size query should also begin at 12. Restoring the position in GetImageSize without rewinding first would not be enough either, because the size would still depend on what ran before it. Keeping the computed size would hide the dependence after the first call only, and the existing comment says that nothing is cached on purpose.

The restore belongs in a finally block, so a malformed file that makes the reader throw still leaves the stream where it was, and the exception reaches the caller unchanged. In the constructor I only move the stream back between the two readers, and leave it wherever the second one puts it. Two assumptions need a check. The stream must support seeking, which is probably required already because several readers go over the same data. The base constructor must also not call GetImageSize, since the recorded start would still be 0 at that point.

The package is created with new WebPRootPackage(stream), and that call stays as it is. A test should build the package over a WebP stream, move the stream to an arbitrary position, call GetImageSize twice, and expect the correct size both times with the position unchanged. A second case should start the stream at a non-zero offset, and a third should use a truncated file and check that the position is restored if the reader throws.

@@ -21,12 +21,20 @@
     [ComVisible(false)]
     public partial class WebPRootPackage : ImageRootPackage, IXmp, IExif
     {
+        // Position of the content stream at which every XmpPackage2 of this package is built.
+        private readonly long contentStart;
+
         internal WebPRootPackage(Stream mainStream) : base(mainStream)
         {
+            Stream contentStream = GetContentStream();
+            contentStart = contentStream.Position;
+
             // Two separate XmpPackage2 instances are added, one cast to IPackageFactory and one to
-            // IXmpPacketFactory, so each role is registered on its own.
-            GetPreviewData().Add((IPackageFactory)new XmpPackage2(GetContentStream()));
-            GetPreviewData().Add((IXmpPacketFactory)new XmpPackage2(GetContentStream()));
+            // IXmpPacketFactory, so each role is registered on its own. The stream is moved back in
+            // between, so the second reader does not start where the first one stopped.
+            GetPreviewData().Add((IPackageFactory)new XmpPackage2(contentStream));
+            contentStream.Position = contentStart;
+            GetPreviewData().Add((IXmpPacketFactory)new XmpPackage2(contentStream));
 
             // The keys "Xmp" and "Exif" must match the keys read by the XmpPackage and ExifPackage
             // getters.
@@ -68,8 +76,19 @@
         internal override Size GetImageSize()
         {
             // Builds a fresh XmpPackage2 over the content stream on every call, so nothing is
-            // cached between calls.
-            return new XmpPackage2(GetContentStream()).GetImageSize();
+            // cached between calls. The reader always starts at contentStart, and the position that
+            // other users of the stream rely on is restored afterwards, even if reading fails.
+            Stream contentStream = GetContentStream();
+            long previousPosition = contentStream.Position;
+            try
+            {
+                contentStream.Position = contentStart;
+                return new XmpPackage2(contentStream).GetImageSize();
+            }
+            finally
+            {
+                contentStream.Position = previousPosition;
+            }
         }
     }
 }
